The setup sub-part panel works out its vertical layout only when its content is filled in. If the panel's width changes afterwards, the wrapped description needs a different number of lines, but the button and the panel's own height stay where the old width put them. Narrowing can leave the text cut off or running under the button, and widening can leave a gap. After loading, the panel should follow its width: the description wraps again, the button sits below it, and the panel height matches. Height-only changes should not trigger this, and the spacing should stay as it is.

RefreshComponent does two jobs in one run. It copies texts from the sub-part into the controls, and it computes positions: the link goes to the right of the title, the description 5 pixels below the title, the button 10 pixels below the description, and the panel ends 15 pixels below the button. The file's opening comment gives the only moments when this happens, which are Load and an assignment to SubPart after Load.

The positions depend on the width, though. The description is wrapped text, so its height follows from how wide it is, and both the button's position and the panel's Height are taken from that height. They are right only for the width the panel has when RefreshComponent runs. Nothing in the stacking code remembers that width, so nothing can tell that the result has gone stale.

An example makes it concrete. Take a title at y 0 that is 20 high, a panel 400 wide, a description that needs 40 pixels at that width, and a button 25 high. The description lands at 25, the button at 75, and the panel becomes 115 high. Now the panel is narrowed to 200 and the same text needs 80 pixels. Today the button stays at 75 and the height stays at 115, while the text wants to run from 25 to 105. Whether the label grows by itself on a resize still has to be checked, but either way the outcome is bad: it gets clipped or it collides with the button.

With the new behaviour the same narrowing measures the description at 80, moves the button to 115 and sets the panel height to 155. Going back to 400 wide brings the button back to 75 and the height to 115. The 5, 10 and 15 pixel gaps are the ones already in use, so a panel that never changes width after it is drawn ends up with the same layout as before.

The simplest idea would be to call RefreshComponent on every resize. I don't want that, because it reads the sub-part again and reassigns every text and the link target. If someone has changed the sub-part object in the meantime, a mere resize would suddenly show the new content. So I split the positional half into its own method, StackComponents, which RefreshComponent calls once the texts are set and which a width change can call alone. Setting all texts first is safe for the layout, since the title has its final text before its width and height are read.

For the trigger I override OnSizeChanged and call the base first. The base call runs the panel's own layout, and the description is probably anchored to both sides, so by the time the base returns the label has its new width and ResetDrawnHeight can measure against it. Stacking before the base call would measure the old width. Doing the work in OnLayout is the other candidate, but layout requests raised from inside it are held back, which is awkward when the last step sets Height and the parent may answer by changing the width again.

That last step is also why a guard is needed. StackComponents assigns Height, which raises a size change of its own. I record the width in a field before moving anything, and the override returns when the current width equals the recorded one. The nested call caused by Height therefore stops at once, and a height-only change from outside does not restack either. If a parent reacts to the new height by showing a scroll bar and narrowing the panel, the width really differs, and the stack is correctly computed again.

Three states must be left alone. Before Load, isLoad is false and the override does nothing, which keeps the existing rule that layout waits until the control is shown; the comment on that field has to mention the width case as well. With no sub-part there is nothing to stack. And a width of zero, which a minimized window may cause, is skipped, because wrapping text into no width gives a meaningless height; the recorded width survives, so restoring to the same size needs no work.

Callers notice one thing: after loading, a width change may also change the panel's height. Overview creates the panel and assigns SubPart, and that keeps working unchanged. Code that places something beneath the panel at a fixed offset should probably listen for the size change, and anyone who sets a custom height and later changes the width will see that height replaced.

A test should load the panel with a long description, narrow it, and check that the button's top is the description's bottom plus 10 and that the height is the button's bottom plus 15. It should then restore the width and expect the first layout back. Further cases worth pinning are a height-only change that leaves the button in place, a width change before Load, one without a sub-part, and a squeeze to zero followed by a restore.

@@ -2,7 +2,9 @@
  * A panel that shows a setup/deployment sub-part as a title, a "?" link, wrapped description text
  * and a full-width button. InitializeComponent creates the controls empty, and RefreshComponent
  * fills them from SubPart and re-stacks them vertically. Assigning SubPart before Load only stores
- * it, and Load then draws it; assigning it after Load redraws at once. Clicking the button first
+ * it, and Load then draws it; assigning it after Load redraws at once. When the width changes
+ * after Load, StackComponents measures the description again and re-stacks the controls, so the
+ * height of the panel follows its width. Clicking the button first
  * makes sure the user is logged in, then opens the installation-type dialog for this sub-part.
  */
 using System;
@@ -21,15 +23,21 @@
         private Button btnSetup;
         private ProductRelatedSetupDepolymentSubPart subPart;
         /// <summary>
-        /// Stays false until the Load event, so the SubPart setter does not touch the layout before
-        /// the control is shown.
+        /// Stays false until the Load event, so neither the SubPart setter nor a width change
+        /// touches the layout before the control is shown.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// The panel width the controls were last stacked for. Stacking sets the height, which
+        /// raises another size change; comparing against this width keeps that from stacking again.
+        /// </summary>
+        private int stackedWidth;
 
         public SetupDepolymentSubPartView()
         {
             this.subPart = null;
             this.isLoad = false;
+            this.stackedWidth = 0;
             InitializeComponent();
         }
 
@@ -52,6 +60,24 @@
         }
 
         #endregion Public Property
+
+        /// <summary>
+        /// Re-stacks the controls when the width has changed, because the wrapped description then
+        /// needs a different height. A change of the height alone leaves the layout as it is.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the anchored controls, so the description already has its new
+            // width when it is measured below.
+            base.OnSizeChanged(e);
+
+            if (!this.isLoad || this.subPart == null) return;
+
+            // A panel squeezed to nothing, as in a minimized window, keeps its last layout.
+            if (this.Width <= 0 || this.Width == this.stackedWidth) return;
+
+            StackComponents();
+        }
 
         private void BtnSetup_Click(object sender, EventArgs e)
         {
@@ -120,16 +146,28 @@
             this.lblTitle.Text = this.subPart.Title;
             this.mllMoreDetail.Text = this.subPart.MoreDetail.Text;
             this.mllMoreDetail.Herf = this.subPart.MoreDetail.Herf;
+            this.lbDescription.Text = this.subPart.Description;
+            this.btnSetup.Text = this.subPart.ActionButton.Text;
+            StackComponents();
+            this.isLoad = true;
+        }
+
+        /// <summary>
+        /// Positions the controls below each other for the current width and fits the height of the
+        /// panel to them. The texts are not touched.
+        /// </summary>
+        private void StackComponents()
+        {
+            // Recorded first, because setting the height below raises OnSizeChanged again.
+            this.stackedWidth = this.Width;
+
             this.mllMoreDetail.Location = new Point(this.lblTitle.Location.X + this.lblTitle.Width, 0);
-            this.lbDescription.Text = this.subPart.Description;
             this.lbDescription.Location = new Point(0, this.lblTitle.Location.Y + this.lblTitle.Height + 5);
             this.lbDescription.ResetDrawnHeight();
-            this.btnSetup.Text = this.subPart.ActionButton.Text;
             this.btnSetup.Location = new Point(0, this.lbDescription.Location.Y + this.lbDescription.Height + 10);
             // The height is the bottom of the button plus a 15-pixel margin. For example, a button
             // at y 80 that is 25 high gives 120.
             this.Height = this.btnSetup.Location.Y + this.btnSetup.Height + 15;
-            this.isLoad = true;
         }
 
         private void SetupDepolymentSubPartView_Load(object sender, EventArgs e)
